The stream buttons on the gas processing diagram carry only a short number such as "1a", "5" or "10". Someone who does not know the numbering has to open each stream's values to find out which flow it is. Users should be able to rest the mouse on a stream button and read in a few words what the stream is, and assistive tools should get the same words. Where NGL is exported, the description of stream 9 must say NGL, in line with the product label. Captions, positions and what a click does stay as they are.

Each stream button is set up by SetupStreamButton from a field name, a stream number, a position and a tab index. The number ends up as the button's Text, and nothing else about the stream is attached to the button. For a user the whole explanation of cmdStream1a is the text "1a" on a button of 20 by 16 pixels. The order of the numbers does not help much either: stream 10 sits at x = 881 in the gas train, while stream 9 belongs to the stabilised condensate further down.

The obvious shortcut, a longer caption, is ruled out twice. The button has no room for it, and Text is more than decoration: the onshore diagram derived from this form passes the sender's Text to DisplayStream when a stream button is clicked, so the number is effectively the key by which the stream is found. The description therefore has to live beside Text, and Text must keep exactly the value it has now. A tooltip fits, because it takes no space on a crowded diagram and appears only when someone asks for it.

I give SetupStreamButton one more argument, the description, so that the number and its meaning stand in the same call. A separate table keyed by stream number would be the alternative, but then a new button could be added without anyone noticing that its description is missing. With the argument, the compiler asks for it. The method is private, so the longer signature touches only the eight calls here.

The wording follows the unit a stream comes out of, for example "Gas after the cooler" for 1a and "Gas after dehydration" for 5. I avoid "from X to Y", because the derived onshore diagram adds units of its own and could probably place one between two of these. A unit that is not selected keeps its place on the diagram, so "after the cooler" still tells the user where to look even when no cooling takes place.

Stream 9 is the one case that cannot be fixed at setup. DisplayNGLProcesses already switches lblCondensate between "NGL" and "Condensate", and a constant tooltip would contradict the label as soon as NGL is exported. So the same method refreshes the description of cmdStream9. The derived form calls DisplayNGLProcesses too, and its signature does not change, so that call needs nothing new. The text given at setup is the condensate one, which is what the method also sets when its argument is false.

Both the setup and the NGL switch go through a small helper, DescribeStream, which sets the tooltip and AccessibleDescription together. A tooltip alone reaches only mouse users, and a screen reader would otherwise still have just "1a" to announce. Keeping the two assignments in one place also means they cannot drift apart when stream 9 changes its wording.

The ToolTip is a component and not a child control, so disposing the form's controls does not release it. I create it in the form's components container for that reason. This matters because the report section also constructs this form and disposes it again, probably without ever showing it to anyone. I still have to confirm that Dispose clears the container. The ToolTip has to exist before the first SetupStreamButton call, so it is created along with the other objects at the top of InitializeComponent.

Two inputs show the difference. For cmdStream1a, the present setup gives Text "1a" and no description; afterwards Text is still "1a", and both the tooltip and AccessibleDescription read "Gas after the cooler". For DisplayNGLProcesses( true ), the label becomes "NGL" today and that is all; afterwards the label is the same and stream 9 reads "NGL from the stabiliser", going back to "Condensate from the stabiliser" on false. A test should pin down that every stream button has a non-empty description, that its Text is unchanged, and that stream 9 follows the flag in both directions.

@@ -40,6 +40,10 @@
 			private QButton cmdStream5;
 			private QButton cmdStream9;
 			private QButton cmdStream10;
+			/// <summary>
+			/// Says in words what the stream of each numbered stream button is.
+			/// </summary>
+			private ToolTip streamToolTip;
 			private ArrowLine stream1Line;
 			private ArrowLine stream1aLine;
 			private ArrowLine stream2Line;
@@ -136,6 +140,8 @@
 				this.salesGasLine = new RalnoTo.Questor.Presentation.ArrowLine();
 				this.condensateLine = new RalnoTo.Questor.Presentation.ArrowLine();
 				this.stream9Line = new RalnoTo.Questor.Presentation.ArrowLine();
+				this.components = new System.ComponentModel.Container();
+				this.streamToolTip = new System.Windows.Forms.ToolTip( this.components );
 				this.qvalcntMain.SuspendLayout();
 				this.pnlButtons.SuspendLayout();
 				this.SuspendLayout();
@@ -220,14 +226,14 @@
 				SetupLine( this.salesGasLine, "salesGasLine", LineDirection.Vertical, ArrowDirection.Up, true, 925, 164, 24, 28 );
 				SetupLine( this.condensateLine, "condensateLine", LineDirection.Vertical, ArrowDirection.Down, true, 793, 208, 36, 112 );
 				SetupLine( this.stream9Line, "stream9Line", LineDirection.RightAngleTopRight, ArrowDirection.Right, true, 732, 336, 170, 56 );
-				SetupStreamButton( this.cmdStream1, "cmdStream1", "1", 60, 172, 8 );
-				SetupStreamButton( this.cmdStream1a, "cmdStream1a", "1a", 160, 172, 9 );
-				SetupStreamButton( this.cmdStream2, "cmdStream2", "2", 264, 172, 10 );
-				SetupStreamButton( this.cmdStream3, "cmdStream3", "3", 359, 216, 11 );
-				SetupStreamButton( this.cmdStream4, "cmdStream4", "4", 449, 172, 12 );
-				SetupStreamButton( this.cmdStream5, "cmdStream5", "5", 647, 172, 13 );
-				SetupStreamButton( this.cmdStream10, "cmdStream10", "10", 881, 172, 14 );
-				SetupStreamButton( this.cmdStream9, "cmdStream9", "9", 857, 356, 15 );
+				SetupStreamButton( this.cmdStream1, "cmdStream1", "1", "Inlet gas", 60, 172, 8 );
+				SetupStreamButton( this.cmdStream1a, "cmdStream1a", "1a", "Gas after the cooler", 160, 172, 9 );
+				SetupStreamButton( this.cmdStream2, "cmdStream2", "2", "Gas after mercury removal", 264, 172, 10 );
+				SetupStreamButton( this.cmdStream3, "cmdStream3", "3", "Acid gas from acid gas removal", 359, 216, 11 );
+				SetupStreamButton( this.cmdStream4, "cmdStream4", "4", "Gas after acid gas removal", 449, 172, 12 );
+				SetupStreamButton( this.cmdStream5, "cmdStream5", "5", "Gas after dehydration", 647, 172, 13 );
+				SetupStreamButton( this.cmdStream10, "cmdStream10", "10", "Gas after dewpoint control", 881, 172, 14 );
+				SetupStreamButton( this.cmdStream9, "cmdStream9", "9", "Condensate from the stabiliser", 857, 356, 15 );
 				// 
 				// product labels
 				// 
@@ -272,8 +278,19 @@
 				line.TabStop = false;
 			}
 
-			private void SetupStreamButton( QButton button, string name, string stream, int x, int y, int tabIndex )
-			{
+			/// <summary>
+			/// Describes the stream of a button in its tooltip and to assistive tools. The Text
+			/// stays the stream number, which the click handler looks the stream up by.
+			/// </summary>
+			private void DescribeStream( QButton button, string description )
+			{
+				button.AccessibleDescription = description;
+				streamToolTip.SetToolTip( button, description );
+			}
+
+			private void SetupStreamButton( QButton button, string name, string stream, string description, int x, int y, int tabIndex )
+			{
+				DescribeStream( button, description );
 				button.FlatStyle = System.Windows.Forms.FlatStyle.System;
 				button.Font = new System.Drawing.Font( "Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)) );
 				button.Location = new System.Drawing.Point( x, y );
@@ -481,11 +498,13 @@
 			}
 
 			/// <summary>
-			/// With NGL exported the stabiliser product leaves as NGL.
+			/// With NGL exported the stabiliser product leaves as NGL; the product label and the
+			/// description of stream 9 both say so.
 			/// </summary>
 			protected void DisplayNGLProcesses( bool nglExported )
 			{
 				lblCondensate.Text = nglExported ? "NGL" : "Condensate";
+				DescribeStream( cmdStream9, nglExported ? "NGL from the stabiliser" : "Condensate from the stabiliser" );
 			}
 
 			/// <summary>
